Each of the six setpoints on a unit ventilator is sent to the device the moment it is set. An operator who moves a heating and cooling pair together therefore leaves the unit running on a half-changed set between the two writes, possibly with heating above cooling. We want a widget to be able to hold setpoint changes back, show them as they will be, and then either send all six in one write or drop them. A held set whose heating setpoint is not below its cooling setpoint must be refused, with a displayable reason. Setting a single setpoint directly must keep working as it does today.

The six setpoint properties all sit on one structured configuration property, the one named by FunctionalBlockNameSetpoints. Each getter reads that text, parses it into a cSCPTsetPnts and returns one field. Each setter reads and parses it again, changes one field and sends the whole structure back with SetVariableValue. That keeps the other five values intact, but it also means that one property assignment is always one write to the device, and nothing in these lines lets a caller say that two assignments belong together.

That matters because setpoints come in pairs. Suppose the structure holds 70 for OccHeat and 74 for OccCool, and the operator wants 76 and 80. Today, assigning OccHeatSetpoint sends a structure with 76 and 74, so the device holds an occupied heating setpoint above the cooling one until the second assignment sends 76 and 80. Reversing the order avoids the crossing when values go up but causes it when they go down: from 76 and 80 to 70 and 74, cooling first gives 76 and 74 again. No fixed order is safe, so this is not something the widget can solve by ordering its bindings.

The device already accepts all six values in one write, since every setter sends the whole structure. What is missing is only a way to hold the structure on this side while several fields change. So I want an edit that a caller opens, works in through the same six properties, and then applies or cancels. BeginSetpointEdit, ApplySetpointEdit and CancelSetpointEdit are the three calls, and IsEditingSetpoints tells a widget which state it is in.

One alternative is a single method that takes six numbers and writes them. It would be shorter, but a widget bound to the six properties would have to keep its own copy of the values and its own display of them. Keeping the held copy behind the existing properties means the same bindings show and change the pending values, and the only new thing in the widget is a pair of buttons.

To do that without repeating the state check in twelve accessors, I route them through two private helpers. ReadSetpoints returns the held structure during an edit and otherwise parses a device reading exactly as each accessor does now. WriteSetpoints keeps the structure during an edit and otherwise calls SetVariableValue with its text. Each setter remains a read, one field assignment and a write, so the rule that one field changes and five are carried along stays easy to see.

Outside an edit, behaviour has to be what it is now. A getter whose text does not parse still falls into its catch and returns ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value, because the helper throws inside the same try block. A setter still has no try block, so the same failure still reaches its caller. I also do not apply the heating and cooling check to direct writes: somebody setting one value at a time may have to pass through a crossed pair, and refusing that would break callers that work today.

The state is a boolean plus a cSCPTsetPnts field, rather than a test of the field against null. The flag says plainly what is going on, and it gives me one place to decide when an edit counts as open. It also lets the setter hand its structure back to WriteSetpoints without depending on whether the local variable and the held field are the same object.

Opening an edit takes one reading and only then sets the flag. If the reading does not parse, the exception goes to the caller, as it does from a setter, and no edit is open. Opening a second time while one is already open does nothing. The tempting alternative is to start again from a fresh reading, but that would silently throw away values the operator has already typed, and cancelling first is an easy and explicit way to ask for it.

The check before applying compares each heating field with its cooling partner: occupied, standby and unoccupied. SetpointConflict returns a sentence for the first pair that is out of order, or an empty string, so a widget can show why the apply is refused. In the example, an edit holding 76 and 74 yields the occupied message and ApplySetpointEdit returns false with nothing sent; once OccCoolSetpoint is set to 80 it returns true after a single write of 76 and 80. Equal values are refused as well, since heating has to be strictly below cooling. I write the comparisons as negated less-than tests so that a value that is not a number also counts as a conflict. I leave out any ordering between occupied, standby and unoccupied values, because nothing here tells me the device demands it.

In ApplySetpointEdit the write comes before the flag is cleared. If SetVariableValue throws, the edit stays open and the operator's values are still there for another try, instead of vanishing from the screen because the write failed. Applying with no edit open returns false, which keeps the meaning of the result simple: true means that the held set was sent. Cancelling with no edit open does nothing.

Bindings have to hear about these transitions. On opening, the six properties switch to a snapshot that may differ from what the screen shows; on cancelling they fall back to device values; on applying they read the device again. So all three announce the six setpoints, the editing state and the conflict text through OnPropertyChange. A field set during an edit also announces SetpointConflict, because the message can appear or clear with each value. OnPropertyChange probably raises the general refresh event too, so a subscriber may refresh several times per transition; that happens only when somebody uses an edit. Direct setpoint writes announce nothing extra.

There is one trade-off I accept knowingly. A direct setter rereads the structure just before writing, so its window for overwriting somebody else's change is short. An edit can stay open for minutes, and applying it sends all six held values, including those the operator did not touch. I considered remembering which fields changed and merging them into a fresh reading, but then the set that was checked and displayed would not be the set that is sent, and a merged pair could cross again. Sending exactly what is on screen is easier to explain.

The callers I know of create the updater from a device and an index and pick it out of the active widget's list, and neither needs to change, since everything here is an addition. Three comments do need attention: the one saying that all six properties read and write the structured configuration property directly, and the two in OccHeatSetpoint that describe the parse on every access. All three are only true outside an edit now, so I reword them, and I extend the file's opening description with a sentence on held setpoints.

A test should use a device double that records writes. Setting OccHeatSetpoint with no edit open must give one immediate write with the other five fields as read. In an edit, two assignments must give no write and be visible through the getters, a crossed pair must make the apply return false, and a corrected pair must give exactly one write holding both values. Cancelling must leave no write and bring the device values back. A write that throws must leave IsEditingSetpoints true with the held values unchanged, and an unparsable reading must make the opening call throw and leave it false.

@@ -6,7 +6,8 @@
  * variables by name and parse them into numbers, structures or display text, falling back to an
  * error value where parsing throws. Block-level configuration is addressed through a block name
  * that carries the index in brackets, and structured or bit-packed values are written back whole
- * after one field or bit changes.
+ * after one field or bit changes. Setpoint changes can also be held back during a setpoint edit
+ * and then written together or dropped.
  */
 using System;
 using System.ComponentModel;
@@ -114,10 +115,114 @@
     {
         get
         {
-            // All six setpoint properties read and write this one structured configuration
-            // property.
+            // All six setpoint properties share this one structured configuration property; during
+            // a setpoint edit they work on a held copy of it instead.
             return FunctionalBlockName + "::SCPTsetPnts";
         }
+    }
+
+    // While editingSetpoints is true the setpoint properties use stagedSetpoints and nothing is
+    // sent to the device.
+    bool editingSetpoints = false;
+    cSCPTsetPnts stagedSetpoints;
+
+    public bool IsEditingSetpoints
+    {
+        get { return editingSetpoints; }
+    }
+
+    /// <summary>
+    /// Display text for the first held heating setpoint that is not below its cooling setpoint;
+    /// empty if there is none or no edit is open.
+    /// </summary>
+    public string SetpointConflict
+    {
+        get
+        {
+            if (!editingSetpoints)
+                return string.Empty;
+            // Negated comparisons, so that a value that is not a number is a conflict too.
+            if (!(stagedSetpoints.OccHeat < stagedSetpoints.OccCool))
+                return "Occupied heating setpoint must be below cooling setpoint";
+            if (!(stagedSetpoints.StandbyHeat < stagedSetpoints.StandbyCool))
+                return "Standby heating setpoint must be below cooling setpoint";
+            if (!(stagedSetpoints.UnOccHeat < stagedSetpoints.UnOccCool))
+                return "Unoccupied heating setpoint must be below cooling setpoint";
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Holds back setpoint changes from here on; an edit that is already open is kept.
+    /// </summary>
+    public void BeginSetpointEdit()
+    {
+        if (editingSetpoints)
+            return;
+
+        // A reading that does not parse throws here, before the edit counts as open.
+        stagedSetpoints = ReadSetpoints();
+        editingSetpoints = true;
+        AnnounceSetpoints();
+    }
+
+    /// <summary>
+    /// Sends all six held setpoints in one write and closes the edit. Returns false, with nothing
+    /// sent, if no edit is open or SetpointConflict reports a conflict.
+    /// </summary>
+    public bool ApplySetpointEdit()
+    {
+        if (!editingSetpoints || SetpointConflict != string.Empty)
+            return false;
+
+        // The edit is closed after the write, so a write that throws keeps the held values.
+        device.SetVariableValue(FunctionalBlockNameSetpoints, stagedSetpoints.ToString());
+        editingSetpoints = false;
+        AnnounceSetpoints();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the held setpoints, so the setpoint properties show the device's values again.
+    /// </summary>
+    public void CancelSetpointEdit()
+    {
+        if (!editingSetpoints)
+            return;
+
+        editingSetpoints = false;
+        AnnounceSetpoints();
+    }
+
+    cSCPTsetPnts ReadSetpoints()
+    {
+        if (editingSetpoints)
+            return stagedSetpoints;
+        return new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
+    }
+
+    void WriteSetpoints(cSCPTsetPnts setpoints)
+    {
+        if (editingSetpoints)
+        {
+            stagedSetpoints = setpoints;
+            OnPropertyChange("SetpointConflict");
+            return;
+        }
+        device.SetVariableValue(FunctionalBlockNameSetpoints, setpoints.ToString());
+    }
+
+    //opening or closing an edit switches where the setpoints come from, so bindings must reread.
+    void AnnounceSetpoints()
+    {
+        OnPropertyChange("IsEditingSetpoints");
+        OnPropertyChange("SetpointConflict");
+        OnPropertyChange("OccHeatSetpoint");
+        OnPropertyChange("OccCoolSetpoint");
+        OnPropertyChange("SbyHeatSetpoint");
+        OnPropertyChange("SbyCoolSetpoint");
+        OnPropertyChange("UoccHeatSetpoint");
+        OnPropertyChange("UoccCoolSetpoint");
     }
 
     //we have to find the actual name of the block through the lonmarkobjects list.
@@ -203,19 +308,18 @@
         {
             try
             {
-                // Each setpoint getter parses the whole structure and returns one field.
-                cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
-                return setpoints.OccHeat;
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            // Read-modify-write: the structure is reparsed so the other five setpoints are written
-            // back unchanged; with no try block a parse failure throws.
-            cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
+                // Each setpoint getter takes the whole structure and returns one field.
+                return ReadSetpoints().OccHeat;
+            }
+            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+        }
+        set
+        {
+            // Read-modify-write: the other five setpoints are carried along unchanged, to the
+            // device or to the held copy; with no try block a parse failure throws.
+            cSCPTsetPnts setpoints = ReadSetpoints();
             setpoints.OccHeat = value;
-            device.SetVariableValue(FunctionalBlockNameSetpoints, setpoints.ToString());
+            WriteSetpoints(setpoints);
         }
     }
 
@@ -225,16 +329,15 @@
         {
             try
             {
-                cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
-                return setpoints.OccCool;
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
+                return ReadSetpoints().OccCool;
+            }
+            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+        }
+        set
+        {
+            cSCPTsetPnts setpoints = ReadSetpoints();
             setpoints.OccCool = value;
-            device.SetVariableValue(FunctionalBlockNameSetpoints, setpoints.ToString());
+            WriteSetpoints(setpoints);
         }
     }
 
@@ -244,16 +347,15 @@
         {
             try
             {
-                cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
-                return setpoints.StandbyHeat;
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
+                return ReadSetpoints().StandbyHeat;
+            }
+            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+        }
+        set
+        {
+            cSCPTsetPnts setpoints = ReadSetpoints();
             setpoints.StandbyHeat = value;
-            device.SetVariableValue(FunctionalBlockNameSetpoints, setpoints.ToString());
+            WriteSetpoints(setpoints);
         }
     }
 
@@ -263,16 +365,15 @@
         {
             try
             {
-                cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
-                return setpoints.StandbyCool;
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
+                return ReadSetpoints().StandbyCool;
+            }
+            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+        }
+        set
+        {
+            cSCPTsetPnts setpoints = ReadSetpoints();
             setpoints.StandbyCool = value;
-            device.SetVariableValue(FunctionalBlockNameSetpoints, setpoints.ToString());
+            WriteSetpoints(setpoints);
         }
     }
 
@@ -282,16 +383,15 @@
         {
             try
             {
-                cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
-                return setpoints.UnOccCool;
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
+                return ReadSetpoints().UnOccCool;
+            }
+            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+        }
+        set
+        {
+            cSCPTsetPnts setpoints = ReadSetpoints();
             setpoints.UnOccCool = value;
-            device.SetVariableValue(FunctionalBlockNameSetpoints, setpoints.ToString());
+            WriteSetpoints(setpoints);
         }
     }
 
@@ -301,16 +401,15 @@
         {
             try
             {
-                cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
-                return setpoints.UnOccHeat;
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            cSCPTsetPnts setpoints = new cSCPTsetPnts(device.GetVariableValue(FunctionalBlockNameSetpoints));
+                return ReadSetpoints().UnOccHeat;
+            }
+            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+        }
+        set
+        {
+            cSCPTsetPnts setpoints = ReadSetpoints();
             setpoints.UnOccHeat = value;
-            device.SetVariableValue(FunctionalBlockNameSetpoints, setpoints.ToString());
+            WriteSetpoints(setpoints);
         }
     }
 
